Employees training on a treadmill recover from tiredness exactly as fast as those sitting in a training seat, which makes no sense for someone who is walking. Only seated training should be restful; treadmill training should leave tiredness alone, so the kind of slot matters.

On every tick that gets past the early exit, the present code lowers `employee.Tiredness` by `deltaTime` times about 0.00111, whatever slot the employee occupies. The room already tells the two kinds of slot apart through `isTrainingSlotTreadmill`, and the seat position depends on that difference, but the tiredness step never asks. So a person on a treadmill rests at the same gentle rate as a person in a chair.

I want the recovery to apply only when the slot is not a treadmill. I considered letting treadmill training raise tiredness instead, but that would need a new balance figure and could push an employee towards exhaustion during a session that is safe today. Dropping the recovery is the smaller step and needs no new number. I put the question into a small private method, `isRestingWhileTraining`, so the rule has a name and the tick stays easy to read. Nothing new has to be saved, because the answer follows from `trainingRoom` and `trainingSlotIndex`, which `WalkToTrainingRoomBehaviour` already sets before training starts.

The edge case is a room that has disappeared. The tiredness step must not ask a missing room about its slots, so the method checks `SerializedMonoBehaviour.exists(trainingRoom)` first and treats a missing room as restful, which keeps the recovery that such a tick gives today. `Tiredness` may be a property whose setter does more than store a value; I still have to check that nothing relies on it being assigned every tick.

With a `deltaTime` of 9, the present lines lower tiredness by about 0.01 in either kind of slot. Under the new lines the seated employee still loses about 0.01, while the one on the treadmill keeps the same value. A test should pin down both results, plus the missing-room tick, which should still lower tiredness by about 0.01 without an exception from the slot query. It should also confirm that a treadmill employee goes on receiving training, since only the recovery becomes conditional.

@@ -30,6 +30,15 @@
 			trainingRoom.reserveTrainingSlotIndex(trainingSlotIndex, person as Employee);
 		}
 		base.onChangeToThisBehaviour(fromBehaviour, isDeserialized, serializationContext);
+	}
+
+	/// <summary>
+	/// Seated training lets the employee recover from tiredness, walking on a treadmill does not.
+	/// A missing room cannot be asked about its slots and counts as restful.
+	/// </summary>
+	private bool isRestingWhileTraining()
+	{
+		return !SerializedMonoBehaviour.exists(trainingRoom) || !trainingRoom.isTrainingSlotTreadmill(trainingSlotIndex);
 	}
 
 	/// <summary>
@@ -109,9 +118,12 @@
 			person.instantlyChangeBehaviour<WalkToTrainingRoomExitBehaviour>();
 			return;
 		}
-		// Tiredness falls by deltaTime times about 0.00111, a twentieth of the rate used while
-		// taking a break.
-		employee.Tiredness += deltaTime * -0.011111111f * 0.1f;
+		// Off the treadmill, tiredness falls by deltaTime times about 0.00111, a twentieth of the
+		// rate used while taking a break. On a treadmill it stays as it is.
+		if (isRestingWhileTraining())
+		{
+			employee.Tiredness += deltaTime * -0.011111111f * 0.1f;
+		}
 		int experienceLevel = employee.experienceLevel;
 		// Each call adds deltaTime/300 units, so one unit takes 300 units of deltaTime, matching
 		// the 300 used in getDescription.
